Importing a settings file is all or nothing. A player who wants only the HUD layout from a file also gets its volumes, language and key bindings, and any setting the file lacks goes back to its default. It should be possible to limit an import to chosen settings groups, leaving every other group exactly as saved on the device. To make that choice informed, a read file should also tell, per group, which settings would change and from what to what. If nobody chooses, the whole file applies as today. Naming a group that does not exist must fail, not pass silently.

The unit a player thinks in is the settings group, and the code already has that notion: every key a file carries gets a caption such as "Audio" or "HUD layout", and a Plan lists the captions under which something would change. But the captions are only informative. Apply walks every key and either writes the value from the file or deletes the saved one, and it never looks at the caption it has in hand in key.Value. So the plan can say that three groups are affected, yet nobody can answer "then only this one".

The deletion makes this worse than a plain overwrite. A key absent from plan.Values goes to PlayerPrefs.DeleteKey, which is the right meaning for "make this device like the file", but a harsh one for somebody who wants a single group. A file that says nothing about some group resets that group, and the count in Changes does not separate a reset from a new value.

Take a device where MusicVol is saved as the float 0.5 and the file holds 0.8 for it plus a different HUD layout, everything else being equal. Today Changes is 2, Categories holds "Audio" and "HUD layout", and Apply writes both. With the new lines the plan starts out the same, but after ChooseOnly with "HUD layout" the ChosenChanges count is 1, and Apply skips MusicVol, which stays at 0.5.

Now take a device with a saved set-lang and a file without that key. Today Apply deletes the saved language. With the new lines the plan holds a Change for set-lang whose After is null and whose IsReset is true, so a dialog can word it as a return to the default. Calling Choose("Language", false) then keeps the saved value, because the skip comes before the lookup that leads to the deletion.

I keep the choice on the Plan instead of giving Apply another parameter. The plan already travels from Read to Apply in both the account sync and the settings dialog, and the dialog's ApplySettingsFile takes just a plan. A choice stored there reaches Apply with no signature changed. An overload with a list of groups would split what is shown and what is applied between two objects that can disagree.

Inside the plan I store the groups left out, not the groups taken. An empty set then means the whole file, which is what current callers rely on: the account sync reads a file, applies it and takes a fingerprint afterwards, so a plan nobody touched has to write every group. It also means a plan fresh from Read needs no preparation.

A tempting shortcut is to let Apply write only the recorded changes, since each one knows its key. I do not do that. The changes are computed when the file is read, and a setting may be altered between reading and applying. Today Apply writes the file's value regardless of what was equal at reading time, and that has to remain so for every chosen group. Hence the loop still goes over all keys and asks only whether the group is chosen.

For the same reason a group with no change at reading time can still be left out. Choose therefore accepts any known caption and not just those in Categories. An unknown caption is different: if a misspelt "Hud layout" were quietly accepted as left out, the real group would be written against the player's wish. CheckGroup throws an ArgumentException there, and ChooseOnly checks all names before it touches the present choice, so a failed call leaves the plan as it was.

Checking names needs one list of all captions, and today they are literals scattered over Caption and Keys. I give each a constant and collect them in Groups, with every text unchanged, since callers probably show or translate them. The risk is a future caption returned by Caption but forgotten in Groups; ChooseOnly would then fail to leave it out. A comment on Caption says so, and a test should guard it.

Changes and Categories keep their meaning: they describe the whole file, whatever has been chosen. If they shrank with the choice, a dialog listing Categories would lose the very row a player has just switched off and could not offer it again. ChosenChanges is the number that follows the choice, and ChangesIn gives the rows of one group whether it is chosen or not.

The counting moves from Read into Plan.Add, so the number, the captions and the detailed list grow together and cannot drift apart. The order of Categories stays that of first appearance, because Add keeps the same Contains check, and the condition for counting is still the negation of Same.

One oddity in the details deserves a note. The comparison probably covers the type as well as the text, so an int 1 and a float 1 may count as a change although Before and After both read "1". That is already counted today, and hiding it would make the rows disagree with Changes. Before and After are the plain stored texts, with null for a setting that has no saved or no file value; wording them for players is the dialog's business.

The file format is untouched. An export limited to some groups would be the mirror image of this, but a file lacking the others already means "reset them" to whoever reads it, so that would call for a new meaning in stored data. Choosing on the reading side gives the player the same freedom with every file that exists already. The dialog still has to offer the choice before players benefit, and until it does its imports go on taking everything.

A test should pin down four things. An untouched plan applies exactly as before, including the deletion of missing keys. A left-out group keeps both a value the file would overwrite and one it would reset. ChooseOnly with an unknown caption throws and leaves IsChosen unchanged for every group. And every caption that Keys produces stands in Groups, so that the list cannot fall behind.

@@ -10,8 +10,9 @@
 /// Every setting of this device as one JSON file: the saved values of the Setting entries of
 /// ClientPreferences.Registry. Key families (names with '*') are not listed anywhere, so only the
 /// key bindings among them travel, named from KeyBindManager.Defaults. Reading a file changes
-/// nothing; Apply writes what was read, and a setting missing from the file goes back to its
-/// default.
+/// nothing; Apply writes what was read for the groups chosen in the plan, which are all of them
+/// unless told otherwise. Within a chosen group a setting missing from the file goes back to its
+/// default; a group left out keeps what is saved.
 /// </summary>
 public static class SettingsFile
 {
@@ -19,6 +20,24 @@
     private const string GAME = "Cyrolin";
     private const string KEYBIND_PREFIX = "keybind_";
 
+    private const string GROUP_AUDIO = "Audio";
+    private const string GROUP_PC_DISPLAY = "PC display";
+    private const string GROUP_LANGUAGE = "Language";
+    private const string GROUP_CONTROLS = "Controls";
+    private const string GROUP_KEYBOARD = "Keyboard";
+    private const string GROUP_DISPLAY = "Display";
+    private const string GROUP_HUD = "HUD layout";
+    private const string GROUP_CHAT = "Chat";
+    private const string GROUP_NAMEPLATES = "Nameplates";
+    private const string GROUP_INTERFACE = "Interface";
+
+    /// <summary>The captions of all settings groups, the only ones a plan can choose from.</summary>
+    private static readonly string[] Groups =
+    {
+        GROUP_AUDIO, GROUP_PC_DISPLAY, GROUP_LANGUAGE, GROUP_CONTROLS, GROUP_KEYBOARD,
+        GROUP_DISPLAY, GROUP_HUD, GROUP_CHAT, GROUP_NAMEPLATES, GROUP_INTERFACE,
+    };
+
     /// <summary>Why a file was refused. None, also read as Ok, means it was not.</summary>
     public enum Error
     {
@@ -29,12 +48,94 @@
         HudLayout,
     }
 
-    /// <summary>What a read file would change: how many settings, and under which captions.</summary>
+    /// <summary>One setting a read file would change. A null value stands for the default.</summary>
+    public sealed class Change
+    {
+        public readonly string Key;
+        public readonly string Category;
+        public readonly string Before;
+        public readonly string After;
+
+        internal Change(string key, string category, Value before, Value after)
+        {
+            Key = key;
+            Category = category;
+            Before = before?.value;
+            After = after?.value;
+        }
+
+        /// <summary>True when the file lacks the setting, so it would go back to its default.</summary>
+        public bool IsReset => After == null;
+    }
+
+    /// <summary>
+    /// What a read file would change: how many settings, and under which captions. Both tell of the
+    /// whole file, whatever is chosen. Every group is chosen at first; Apply does not touch the
+    /// settings of a group that was left out.
+    /// </summary>
     public sealed class Plan
     {
         public int Changes;
         public readonly List<string> Categories = new List<string>();
         internal readonly Dictionary<string, Value> Values = new Dictionary<string, Value>();
+        private readonly List<Change> details = new List<Change>();
+        private readonly HashSet<string> leftOut = new HashSet<string>();
+
+        /// <summary>How many of the changes lie in chosen groups.</summary>
+        public int ChosenChanges
+        {
+            get
+            {
+                int count = 0;
+                foreach (Change change in details)
+                    if (IsChosen(change.Category)) count++;
+                return count;
+            }
+        }
+
+        /// <summary>The changes of one group, chosen or not.</summary>
+        public List<Change> ChangesIn(string category)
+        {
+            CheckGroup(category);
+            return details.FindAll(change => change.Category == category);
+        }
+
+        public bool IsChosen(string category) => !leftOut.Contains(category);
+
+        /// <summary>Takes a group from the file, or leaves it as it is on this device.</summary>
+        public void Choose(string category, bool chosen)
+        {
+            CheckGroup(category);
+            if (chosen) leftOut.Remove(category);
+            else leftOut.Add(category);
+        }
+
+        /// <summary>Takes the given groups from the file and leaves out all others.</summary>
+        public void ChooseOnly(IEnumerable<string> categories)
+        {
+            var wanted = new HashSet<string>();
+            foreach (string category in categories)
+            {
+                CheckGroup(category);
+                wanted.Add(category);
+            }
+            leftOut.Clear();
+            foreach (string caption in Groups)
+                if (!wanted.Contains(caption)) leftOut.Add(caption);
+        }
+
+        internal void Add(Change change)
+        {
+            Changes++;
+            if (!Categories.Contains(change.Category)) Categories.Add(change.Category);
+            details.Add(change);
+        }
+
+        private static void CheckGroup(string category)
+        {
+            if (Array.IndexOf(Groups, category) < 0)
+                throw new ArgumentException("No settings group is called '" + category + "'.", nameof(category));
+        }
     }
 
     /// <summary>One saved value; type is i (int), f (float) or s (string).</summary>
@@ -88,6 +189,7 @@
         return false;
     }
 
+    /// <summary>Checks a file and plans its changes, with every group chosen.</summary>
     public static Error Read(string json, UserConfigs owner, out Plan plan)
     {
         plan = null;
@@ -126,19 +228,22 @@
         {
             Value now = ReadSaved(key.Key);
             read.Values.TryGetValue(key.Key, out Value next);
-            if (Same(now, next)) continue;
-            read.Changes++;
-            if (!read.Categories.Contains(key.Value)) read.Categories.Add(key.Value);
+            if (!Same(now, next)) read.Add(new Change(key.Key, key.Value, now, next));
         }
         plan = read;
         return Error.Ok;
     }
 
+    /// <summary>
+    /// Makes the chosen groups like the file. All their settings are written, not only the planned
+    /// changes, as a setting may have changed since the file was read.
+    /// </summary>
     public static void Apply(Plan plan, UserConfigs owner)
     {
         if (plan == null) return;
         foreach (KeyValuePair<string, string> key in Keys())
         {
+            if (!plan.IsChosen(key.Value)) continue;
             if (!plan.Values.TryGetValue(key.Key, out Value value))
             {
                 PlayerPrefs.DeleteKey(key.Key);
@@ -177,7 +282,7 @@
             {
                 if (key == KEYBIND_PREFIX + "*")
                 {
-                    foreach (string action in KeyBindManager.Defaults.Keys) keys[KEYBIND_PREFIX + action] = "Keyboard";
+                    foreach (string action in KeyBindManager.Defaults.Keys) keys[KEYBIND_PREFIX + action] = GROUP_KEYBOARD;
                     continue;
                 }
                 if (key.IndexOf('*') >= 0 || key.IndexOf('(') >= 0) continue;
@@ -187,30 +292,31 @@
         return keys;
     }
 
+    /// <summary>The group of a key. Each caption returned here must stand in Groups too.</summary>
     private static string Caption(string owner, string key)
     {
         switch (owner)
         {
             case "UserConfigs":
                 return key.StartsWith("audio.", StringComparison.Ordinal) || key == "MusicVol" || key == "Music"
-                        || key == "SoundFXVol" || key == "SoundFX" ? "Audio"
-                    : key == "FPS" || key == "desktop_vsync" ? "PC display"
-                    : key == "set-lang" ? "Language"
-                    : "Controls";
+                        || key == "SoundFXVol" || key == "SoundFX" ? GROUP_AUDIO
+                    : key == "FPS" || key == "desktop_vsync" ? GROUP_PC_DISPLAY
+                    : key == "set-lang" ? GROUP_LANGUAGE
+                    : GROUP_CONTROLS;
             case "WindowResolution":
             case "UiScale":
             case "PlayerAnimatorC":
             case "AmbienceLayer":
             case "ScreenShake":
-                return "Display";
+                return GROUP_DISPLAY;
             case "HudRuntimeController":
-                return "HUD layout";
+                return GROUP_HUD;
             case "ChatPanelController":
-                return "Chat";
+                return GROUP_CHAT;
             case "NameplatePrefs":
-                return "Nameplates";
+                return GROUP_NAMEPLATES;
             default:
-                return "Interface";
+                return GROUP_INTERFACE;
         }
     }
 
